A cancelled order has no way to give back what it took from a customer's cards. Once UseCashCard has debited a cash card and written its use-log row, nothing credits that amount back. Once UseDiscountCard has marked a discount card used, nothing marks it unused again. Today the only remedy is editing the database by hand, which leaves the card's use log out of step with its balance.

Cancelling an order should be able to return the cash card debit and release the discount card, separately or together. A credit must be visible in the card's use log. Repeating a cancellation must not credit the card twice.

Today the card side of an order only moves one way. UseCashCard looks up the card whose CardNum equals the order's UsedCashCardId. It subtracts UseCashCard from the balance, stages a CashCardUseLog row with the order's number, id, user, the used amount and the new balance, and saves both with one SubmitChanges. UseDiscountCard finds the discount card by UsedDiscountCardId, sets IsUsed to true and saves. In both methods an empty id means "no card" and does nothing, while an unknown or duplicated id makes Single throw. Neither operation has a reverse, so a cancelled order keeps the customer's money and voucher.

The fix belongs in this class because it already owns both cards' use paths and the log that explains a cash card's balance. A reversal written anywhere else would have to repeat the lookup rules and the log format, and could drift from them. I want three public operations. One releases the discount card. One refunds the cash card debit. One does both for a cancelled order and saves them with a single SubmitChanges, so a cancellation is all or nothing in the same way a debit and its log row are today.

To keep the forward and reverse paths identical where they should be, I pull the shared parts into private helpers. StageDiscountCard applies the existing rule: an empty UsedDiscountCardId returns false, and otherwise it finds the card with Single and sets IsUsed to the given value. UseDiscountCard passes true and ReleaseDiscountCard passes false. Each one saves only when the helper staged something. That keeps UseDiscountCard's behaviour exactly: the empty id still does nothing, and an unknown id still throws InvalidOperationException from Single before anything is saved. FindUsedCashCard holds the CardNum lookup that UseCashCard performs now, so the refund cannot match cards differently from the debit.

StageCashCardEntry takes the order, the card and a refund flag, and stages the balance change and the log row without saving. For a debit it subtracts UseCashCard and logs UseCashCard as UsedAmount, which is what UseCashCard writes now. For a refund it adds UseCashCard and logs the negated amount. The log row always records the balance after the change, as it does today. I use a flag rather than passing a signed amount. I only know that balance, UseCashCard and UsedAmount combine the way the current lines use them, and a conditional expression built from those same operations compiles whatever the exact numeric types are. A new decimal parameter would assume more than the current code shows.

The sign convention matters for the log. A negative UsedAmount marks a refund row, so GetCardLog now returns debits and credits in the one history. The balance column on every row still tells the card's state after that row. I considered a separate refund table or a type column. That would change the stored format that other readers of CashCardUseLogs probably rely on, and a signed amount needs no schema change at all.

The main hazard is a double refund. A cancellation can easily be retried, for example when a page is resubmitted, and crediting the card twice would create money. So StageCashCardRefund reads the log rows that carry both this card's CardNum and this order's OrderId. It refunds only when at least one of them has a positive UsedAmount and none has a negative one. If the order was never debited on this card, or a refund row already exists, it returns false and nothing is staged. RefundCashCard then skips SubmitChanges, and the combined cancellation skips it unless a discount card was released, so a repeat call is a quiet no-op rather than an error.

Here is a worked example. A card with balance 200 pays 120 for order A. Under the current lines UseCashCard leaves 80 and logs UsedAmount 120 with Balance 80, and that is the end of it. With the new lines, RefundCashCard for order A finds that debit row and no negative row. It sets the balance to 200 and stages a row with UsedAmount -120, Balance 200, and order A's number, id and user, then saves. A second RefundCashCard for order A now finds the -120 row and leaves the balance at 200. For an order whose UsedCashCardId is empty, both the old UseCashCard and the new refund do nothing.

Discount release is simpler, because DiscountCards records no link back to an order that I can rely on here. Releasing sets IsUsed to false for the card named by the order. Doing that twice leaves the same state, so it needs no extra guard. An unknown id still throws from Single, which matches what UseDiscountCard does and is the behaviour the tests already expect for the forward path.

The refund amount comes from the order's UseCashCard, not from the logged debit. That is the value UseCashCard subtracted, and reusing it keeps the arithmetic in the same expression shape as the debit. One consequence is that if the same order was debited twice on one card, a refund returns one debit's worth and then treats the order as refunded. UseCashCard has no guard against such a repeat debit, and adding one would change a method whose results callers depend on, so I leave that as it is and note it in the method's summary.

For the combined cancellation I stage the cash refund first and then the discount release, and call SubmitChanges once if either changed anything. If the discount lookup throws after the cash refund was staged, the staged cash changes are never saved by this call. Callers probably create a fresh IntegralManager per operation, as most of the tests do, so those pending changes are dropped with the instance. I keep the staging order simple rather than pre-fetching both cards, because the lookups already throw before any save.

UseCashCard keeps its outward behaviour. The same non-empty check guards it, the same Single lookup through the helper throws InvalidOperationException for an unknown card number, and the same balance and log values are staged and saved together. The comment describing balance 100 minus 30 leaving 70, stored on the log row and saved by one SubmitChanges, stays true. The file's header comment gains a sentence about giving cards back on cancellation and now speaks of a debit or refund being written together with its log row. The GetCardLog summary explains that refund rows carry negative amounts.

Tests should pin down several cases. A debit followed by a refund restores the original balance and leaves two log rows, with amounts of opposite sign. A second refund changes nothing. Refunding an order that never used the card changes nothing. An empty UsedCashCardId or UsedDiscountCardId is a no-op for every reverse operation, while an unknown card number or discount id throws InvalidOperationException. Releasing a used discount card makes IsUsed false. The combined cancellation returns both cards in one call, and a repeat of it leaves balance and log untouched.

@@ -1,10 +1,12 @@
 /*
  * Applies integral and coefficient values to the products of one category and records each such
  * setting. It also handles cash cards: binding one to a user, listing its use log, issuing
- * numbered batches and debiting an order's amount, and it marks discount cards used. Most methods
+ * numbered batches and debiting an order's amount, and it marks discount cards used. When an
+ * order is cancelled it can give both back: the debit is credited to the cash card with a use-log
+ * row of negative amount, and the discount card is marked unused again. Most methods
  * work through the inherited data context m_CosmeticDC, staging changes and saving them with one
- * SubmitChanges call. That way product updates and their log row, or a debit and its use-log row,
- * are written together. The two static methods skip that context and open their own SqlConnection
+ * SubmitChanges call. That way product updates and their log row, or a debit or refund and its
+ * use-log row, are written together. The two static methods skip that context and open their own SqlConnection
  * from the connection string held in conStr.
  */
 using System;
@@ -140,7 +142,8 @@
         
         }
         /// <summary>
-        /// Returns an empty list when the card has no log entries.
+        /// Returns an empty list when the card has no log entries. Refund rows carry the returned
+        /// amount as a negative UsedAmount, and every row's Balance is the balance after that row.
         /// </summary>
         public List<CashCardUseLog> GetCardLog (string CardNum)
         {
@@ -189,39 +192,140 @@
         {
             // An empty id means the order used no discount card; otherwise the card must be unique
             // or Single throws.
-            if (aOrder.UsedDiscountCardId != "")
-            {
-                var disCard = (from discard in m_CosmeticDC.DiscountCards
-                               where discard.Id == aOrder.UsedDiscountCardId
-                               select discard).Single();
-                disCard.IsUsed = true;
-                m_CosmeticDC.SubmitChanges();
-            }
-        }
+            if (StageDiscountCard(aOrder, true))
+            {
+                m_CosmeticDC.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gives a cancelled order's discount card back by marking it unused. As in UseDiscountCard,
+        /// an empty id does nothing and an unknown or duplicated id makes Single throw.
+        /// </summary>
+        public void ReleaseDiscountCard(Order aOrder)
+        {
+            if (StageDiscountCard(aOrder, false))
+            {
+                m_CosmeticDC.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stages the IsUsed flag of the order's discount card without saving. Returns false, and
+        /// stages nothing, when the order used no discount card.
+        /// </summary>
+        private bool StageDiscountCard(Order aOrder, bool used)
+        {
+            if (aOrder.UsedDiscountCardId == "")
+            {
+                return false;
+            }
+            var disCard = (from discard in m_CosmeticDC.DiscountCards
+                           where discard.Id == aOrder.UsedDiscountCardId
+                           select discard).Single();
+            disCard.IsUsed = used;
+            return true;
+        }
+
         public void UseCashCard(Order aOrder)
         {
             // UsedCashCardId is matched against the card's CardNum; an empty value means no cash
             // card was used.
             if (aOrder.UsedCashCardId!= "")
             {
-                var cashCard = (from cashcard in m_CosmeticDC.CashCard
-                                where cashcard.CardNum == aOrder.UsedCashCardId
-                                select cashcard).Single();
+                var cashCard = FindUsedCashCard(aOrder);
                 // Balance 100 and UseCashCard 30 leave 70, which is also stored on the log row as
                 // the balance after use; both are saved by the one SubmitChanges.
-                cashCard.balance = cashCard.balance - aOrder.UseCashCard;
-                CashCardUseLog usedlog = new CashCardUseLog();
-                usedlog.CreateTime = System.DateTime.Now;
-                usedlog.CardNum = cashCard.CardNum;
-                usedlog.Balance = cashCard.balance;
-                usedlog.OrderNum = aOrder.OrderNum;
-                usedlog.OrderId = aOrder.OrderId;
-                usedlog.UserId = aOrder.UserId;
-                usedlog.UsedAmount = aOrder.UseCashCard;
-                m_CosmeticDC.CashCardUseLogs.InsertOnSubmit(usedlog);
-                m_CosmeticDC.SubmitChanges();
-            }
-
+                StageCashCardEntry(aOrder, cashCard, false);
+                m_CosmeticDC.SubmitChanges();
+            }
+
+        }
+
+        /// <summary>
+        /// Credits a cancelled order's cash card debit back. Balance 70 after a debit of 30 becomes
+        /// 100 again, and a use-log row with UsedAmount -30 and Balance 100 is saved with it. The
+        /// amount credited is the order's UseCashCard. Nothing happens when the order used no cash
+        /// card, was never debited on it, or already has a refund row; an unknown card number
+        /// makes Single throw. An order debited twice on one card is credited only once.
+        /// </summary>
+        public void RefundCashCard(Order aOrder)
+        {
+            if (StageCashCardRefund(aOrder))
+            {
+                m_CosmeticDC.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns everything a cancelled order took from its cards: the cash card debit is
+        /// credited back and the discount card is marked unused, both saved by one SubmitChanges.
+        /// Either part is skipped under the same conditions as RefundCashCard and
+        /// ReleaseDiscountCard; if a lookup throws, nothing is saved.
+        /// </summary>
+        public void ReturnOrderCards(Order aOrder)
+        {
+            bool cashChanged = StageCashCardRefund(aOrder);
+            bool discountChanged = StageDiscountCard(aOrder, false);
+            if (cashChanged || discountChanged)
+            {
+                m_CosmeticDC.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// The cash card whose CardNum equals the order's UsedCashCardId; Single throws if there is
+        /// no such card or more than one.
+        /// </summary>
+        private CashCard FindUsedCashCard(Order aOrder)
+        {
+            return (from cashcard in m_CosmeticDC.CashCard
+                    where cashcard.CardNum == aOrder.UsedCashCardId
+                    select cashcard).Single();
+        }
+
+        /// <summary>
+        /// Stages a refund of the order's debit without saving. A refund is due only when the
+        /// card's log holds a positive amount for this order and no negative one, so repeating a
+        /// cancellation never credits the card twice.
+        /// </summary>
+        private bool StageCashCardRefund(Order aOrder)
+        {
+            if (aOrder.UsedCashCardId == "")
+            {
+                return false;
+            }
+            var cashCard = FindUsedCashCard(aOrder);
+            List<CashCardUseLog> entries = (from cardlog in m_CosmeticDC.CashCardUseLogs
+                                            where cardlog.CardNum == cashCard.CardNum && cardlog.OrderId == aOrder.OrderId
+                                            select cardlog).ToList();
+            bool debited = entries.Any(l => l.UsedAmount > 0);
+            bool refunded = entries.Any(l => l.UsedAmount < 0);
+            if (!debited || refunded)
+            {
+                return false;
+            }
+            StageCashCardEntry(aOrder, cashCard, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Stages the balance change for the order's UseCashCard and its use-log row without
+        /// saving. A debit subtracts the amount and logs it as is; a refund adds it back and logs
+        /// it negated. The row's Balance is the balance after the change.
+        /// </summary>
+        private void StageCashCardEntry(Order aOrder, CashCard cashCard, bool refund)
+        {
+            cashCard.balance = refund ? cashCard.balance + aOrder.UseCashCard : cashCard.balance - aOrder.UseCashCard;
+            CashCardUseLog usedlog = new CashCardUseLog();
+            usedlog.CreateTime = System.DateTime.Now;
+            usedlog.CardNum = cashCard.CardNum;
+            usedlog.Balance = cashCard.balance;
+            usedlog.OrderNum = aOrder.OrderNum;
+            usedlog.OrderId = aOrder.OrderId;
+            usedlog.UserId = aOrder.UserId;
+            usedlog.UsedAmount = refund ? -aOrder.UseCashCard : aOrder.UseCashCard;
+            m_CosmeticDC.CashCardUseLogs.InsertOnSubmit(usedlog);
         }
 
 
